The rule that decides how a ranking row is shown is written out again in every loader: whether the entry appears when only the player's team is wanted, which rank number it carries, which row it takes, and its gap to the leader. The stage, time, sprint, mountain, additional and team rankings each have their own copy, most of them twice. Any change to that rule has to be repeated everywhere, and a missed copy would make one jersey disagree with the others. Please have the rule stated once for all rankings, with every list showing exactly what it shows today.

Every loader here does the same job with a different number. It walks an ordered list, asks whether the entry belongs to the player's team or whether everything is displayed, computes rank as the index plus one, reads a value, subtracts the leader's value, calls FillRowWithData and advances currRanking. Only the source of the value and the points flag really vary. The stage, time, sprint, mountain, additional and team loaders all carry this block, and the additional ones carry it twice, once for isLaVuelta and once for the other rules.

The cost is in maintenance rather than in a wrong result today. The copies agree now, but they already differ in small ways: some test displayAll first and some test IsPlayerTeam first, some hold the value in an int and most in a float, and a points ranking keeps its points in a local called time. A reader has to compare thirteen blocks to be sure none of those differences matters. Someone who changes how ranks or gaps work has to find them all.

The part worth sharing is the body of the loop, not the loop itself. I want one private method, FillRankedRow, that receives the zero-based position in the full ranking, the name, team and nationality, the value, the leader's value and the two flags. It returns early for an entry that should not be shown. Otherwise it fills the row with position + 1 as the rank and the difference as the gap, and then advances the row counter.

The counter goes in by ref because it must move only when a row is really filled. The position moves for every entry and the row slot only for displayed ones, and that distinction is the subtle point of the whole rule. Keeping both inside the shared method means no loader can advance the slot for a skipped rider. Returning a bool and letting callers increment would work too, but it would leave a piece of the rule in each loop.

Riders reach the loaders in three shapes: live Cyclist objects, stored CyclistData, and a rider looked up from a gate. All three lead to a CyclistData, so a thin FillRankedRiderRow unpacks the name, team and nationality from that and passes the rest on. Teams have their own name and nationality and call FillRankedRow directly. Two team loops do not justify a wrapper of their own.

I considered going further and sharing the loop through delegates that fetch an entry and its value by index. That would shorten the loaders more, but it hides the plain for loops behind lambdas and moves the reading of the leader's value into shared code. Arrays reached through a common list interface can also fail on an empty input with a different exception from the one direct indexing gives. Leaving the loop and the leader read in each loader avoids that, and each loader still says openly which property it ranks by.

The additional ranking needs one more decision. When isLaVuelta is false, its branch takes the first cyclist's total time as the reference and fills time rows without the points flag, which is exactly what LoadTimeRanking does for the same argument type. I let that branch call LoadTimeRanking. The surrounding check for a null or empty input stays in front of it, so the additional loader still accepts an empty ranking even though the time loader reads the first element unconditionally.

Take stored sprint points of 120, 90, 75 and 40, where the last two riders are on the player's team and displayAll is false. The present lines skip the first two, then fill slot 0 with rank 3, 75 points and a gap of -45, and slot 1 with rank 4, 40 points and a gap of -80. Under the new lines positions 0 and 1 return early with currRanking still 0. Position 2 then fills slot 0 and position 3 fills slot 1 with the same ranks, points and gaps.

With displayAll true and times of 3600 and 3650, the present time loader gives rank 1 with a gap of 0 and rank 2 with a gap of 50, in slots 0 and 1. The new lines compute position + 1 and the value minus firstCyclistTime, so they give the same. The isPointsInsteadOfTime argument defaults to false, so time rows stay time rows, and the sprint, mountain and combined loaders pass true just as they do now.

The combined points are ints today, and their gap is subtracted as ints before FillRowWithData takes it as a float. In the shared method both numbers become floats first. A float holds every whole number up to 16,777,216 exactly, so for any believable points total the result is identical. I see no reason to keep a separate integer path for that.

There is a small shift in when things are read. The value is now an argument, so it is read once for every entry, including riders that are then skipped, while the present lines read it twice for a displayed entry and not at all for a skipped one. The name and nationality are likewise read before the filter. These are probably cheap reads without side effects. For teams, TotalTime() and TotalVirtualTime() are now called once per team, which is one call fewer for each shown team and one more for each hidden one. The summary that says TotalTime() is evaluated again in both time and gap would become false, so it has to be reworded.

The order of the filter test also becomes uniform, with displayAll checked first. The stage loop and the stored loops other than the combined one look at IsPlayerTeam first today, so a rider without a team would fail there even with everything displayed, whereas the shared method would pass that team on to the row. Riders in a race probably always have a team, so I treat this as a theoretical difference and not as something to preserve with extra code.

Callers should notice nothing. CareerResultsPopup, ResultScreen and StagesScreen call only Build, Reload and ResetFilterButtons, and none of those changes its signature. The public Load methods keep their names and parameters as well, and both new methods are private. The in-race tests count active RankingDetailContainer rows under DetailList, and the number of rows filled is decided by the same condition as before.

A test should pin the rule through the loaders, not through the private methods. The most useful case is a ranking where the player's riders are not at the top, loaded with displayAll false: it should check that rows are packed from slot 0, that ranks still count the hidden riders, and that the gap is measured from the overall leader. Running that for one time list, one points list and one team list covers both routes into the shared method. A further case for the additional ranking should compare its non-Vuelta rows with the time ranking for the same riders, and confirm that an empty list fills nothing.

@@ -426,19 +426,32 @@
             {
                 CyclistData cyclistData = GameplayController.Instance.GetCyclistById(gate.Ranking[i], true).Data;
 
-                if (cyclistData.TeamData.IsPlayerTeam || displayAll)
-                {
-                    int rank = i + 1;
-                    float time = gate.CyclistsTime[i];
-                    float gap = gate.CyclistsTime[i] - firstCyclistTime;
-
-                    FillRowWithData(currRanking, rank, cyclistData.StaticData.Name, cyclistData.TeamData,
-                        cyclistData.StaticData.Nationality, time, gap, displayAll);
-
-                    currRanking++;
-                }
-            }
-        }
+                FillRankedRiderRow(ref currRanking, i, cyclistData, gate.CyclistsTime[i], firstCyclistTime, displayAll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one rider or team in the next free row, or skips it when only the player's team is
+    /// wanted. Position is zero-based in the full ranking, so the rank also counts skipped entries,
+    /// while currRanking advances only when a row is filled. Gap is the value minus the leader's.
+    /// </summary>
+    private void FillRankedRow(ref int currRanking, int position, string name, TeamData team, string nationality, float timeOrPoints, float leaderTimeOrPoints, bool displayAll, bool isPointsInsteadOfTime = false)
+    {
+        if (!displayAll && !team.IsPlayerTeam)
+            return;
+
+        FillRowWithData(currRanking, position + 1, name, team, nationality, timeOrPoints, timeOrPoints - leaderTimeOrPoints, displayAll, isPointsInsteadOfTime);
+        currRanking++;
+    }
+
+    /// <summary>
+    /// FillRankedRow for a rider, with name, team and nationality taken from the rider's data.
+    /// </summary>
+    private void FillRankedRiderRow(ref int currRanking, int position, CyclistData cyclistData, float timeOrPoints, float leaderTimeOrPoints, bool displayAll, bool isPointsInsteadOfTime = false)
+    {
+        FillRankedRow(ref currRanking, position, cyclistData.StaticData.Name, cyclistData.TeamData,
+            cyclistData.StaticData.Nationality, timeOrPoints, leaderTimeOrPoints, displayAll, isPointsInsteadOfTime);
     }
 
     /// <summary>
@@ -498,16 +511,7 @@
 
 		for (int i = 0; i < cyclists.Length; i++)
 		{
-			if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].VirtualTotalTime;
-				float gap = cyclists[i].VirtualTotalTime - firstCyclistTime;
-				FillRowWithData(currRanking, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, 
-					cyclists[i].Data.StaticData.Nationality, time, gap, displayAll);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i].Data, cyclists[i].VirtualTotalTime, firstCyclistTime, displayAll);
 		}
 	}
 	
@@ -522,16 +526,7 @@
 
 		for (int i = 0; i < cyclists.Count; i++)
 		{
-			if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].TotalTime;
-				float gap = cyclists[i].TotalTime - firstCyclistTime;
-				FillRowWithData(currRanking, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, 
-					cyclists[i].StaticData.Nationality, time, gap, displayAll);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i], cyclists[i].TotalTime, firstCyclistTime, displayAll);
 		}
 	}
 
@@ -546,16 +541,7 @@
 
 		for (int i = 0; i < cyclists.Length; i++)
 		{
-			if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].VirtualSprintPoints;
-				float gap = cyclists[i].VirtualSprintPoints - firstCyclistSprintPoints;
-				FillRowWithData(currRanking, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, 
-					cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i].Data, cyclists[i].VirtualSprintPoints, firstCyclistSprintPoints, displayAll, true);
 		}
 	}
 	
@@ -569,16 +555,7 @@
 
 		for (int i = 0; i < cyclists.Count; i++)
 		{
-			if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].SprintPoints;
-				float gap = cyclists[i].SprintPoints - firstCyclistSprintPoints;
-				FillRowWithData(currRanking, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, 
-					cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i], cyclists[i].SprintPoints, firstCyclistSprintPoints, displayAll, true);
 		}
 	}
 
@@ -592,16 +569,7 @@
 
 		for (int i = 0; i < cyclists.Length; i++)
 		{
-			if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].VirtualMountainPoints;
-				float gap = cyclists[i].VirtualMountainPoints - firstCyclistMountainPoints;
-				FillRowWithData(currRanking, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, 
-					cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i].Data, cyclists[i].VirtualMountainPoints, firstCyclistMountainPoints, displayAll, true);
 		}
 	}
 	
@@ -615,16 +583,7 @@
 
 		for (int i = 0; i < cyclists.Count; i++)
 		{
-			if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-			{
-				int rank = i + 1;
-				float time = cyclists[i].MountainPoints;
-				float gap = cyclists[i].MountainPoints - firstCyclistMountainPoints;
-				FillRowWithData(currRanking, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, 
-					cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-				currRanking++;
-			}
+			FillRankedRiderRow(ref currRanking, i, cyclists[i], cyclists[i].MountainPoints, firstCyclistMountainPoints, displayAll, true);
 		}
 	}
 
@@ -644,36 +603,12 @@
 
 				for (int i = 0; i < cyclists.Length; i++)
 				{
-					if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-					{
-						int rank = i + 1;
-						int time = cyclists[i].VirtualLaVueltaCombinedRankingPoints;
-						int gap = cyclists[i].VirtualLaVueltaCombinedRankingPoints - firstCyclistCombinedRankingPoints;
-						FillRowWithData(currRanking, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData,
-							cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-						currRanking++;
-					}
+					FillRankedRiderRow(ref currRanking, i, cyclists[i].Data, cyclists[i].VirtualLaVueltaCombinedRankingPoints, firstCyclistCombinedRankingPoints, displayAll, true);
 				}
 			}
 			else
 			{
-				float firstCyclistTime = cyclists[0].VirtualTotalTime;
-
-
-				for (int i = 0; i < cyclists.Length; i++)
-				{
-					if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-					{
-						int rank = i + 1;
-						float time = cyclists[i].VirtualTotalTime;
-						float gap = cyclists[i].VirtualTotalTime - firstCyclistTime;
-						FillRowWithData(currRanking, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData,
-							cyclists[i].Data.StaticData.Nationality, time, gap, displayAll);
-
-						currRanking++;
-					}
-				}
+				LoadTimeRanking(cyclists, displayAll);
 			}
 			
 		}
@@ -695,43 +630,19 @@
 
 				for (int i = 0; i < cyclists.Count; i++)
 				{
-					if (displayAll || cyclists[i].TeamData.IsPlayerTeam)
-					{
-						int rank = i + 1;
-						int time = cyclists[i].CombinedRankingPoints;
-						int gap = cyclists[i].CombinedRankingPoints - firstCyclistCombinedRankingPoints;
-						FillRowWithData(currRanking, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData,
-							cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-						currRanking++;
-					}
+					FillRankedRiderRow(ref currRanking, i, cyclists[i], cyclists[i].CombinedRankingPoints, firstCyclistCombinedRankingPoints, displayAll, true);
 				}
 			}
 			else
 			{
-				float firstCyclistTime = cyclists[0].TotalTime;
-
-
-				for (int i = 0; i < cyclists.Count; i++)
-				{
-					if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-					{
-						int rank = i + 1;
-						float time = cyclists[i].TotalTime;
-						float gap = cyclists[i].TotalTime - firstCyclistTime;
-						FillRowWithData(currRanking, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData,
-							cyclists[i].StaticData.Nationality, time, gap, displayAll);
-
-						currRanking++;
-					}
-				}
+				LoadTimeRanking(cyclists, displayAll);
 			}
 		}
 	}
 
 	/// <summary>
-	/// TotalTime() is evaluated again for each row, in both time and gap; the list must be
-	/// non-empty.
+	/// TotalTime() is evaluated once for the leader and then once for each team, displayed or
+	/// not; the list must be non-empty.
 	/// </summary>
 	public void LoadTeamRanking(List<TeamData> teams, bool displayAll)
 	{
@@ -740,17 +651,7 @@
 
 		for (int i = 0; i < teams.Count; i++)
 		{
-			if (teams[i].IsPlayerTeam || displayAll)
-			{
-				int rank = i + 1;
-				float time = teams[i].TotalTime();
-				float gap = teams[i].TotalTime() - firstTeamTime;
-
-				FillRowWithData(currRanking, rank, teams[i].Name, teams[i], 
-					teams[i].Nationality, time, gap, displayAll);
-
-				currRanking++;
-			}
+			FillRankedRow(ref currRanking, i, teams[i].Name, teams[i], teams[i].Nationality, teams[i].TotalTime(), firstTeamTime, displayAll);
 		}
 		
 	}
@@ -765,17 +666,7 @@
 
 		for (int i = 0; i < teams.Count; i++)
 		{
-			if (teams[i].Data.IsPlayerTeam || displayAll)
-			{
-				int rank = i + 1;
-				float time = teams[i].TotalVirtualTime();
-				float gap = teams[i].TotalVirtualTime() - firstTeamTime;
-
-				FillRowWithData(currRanking, rank, teams[i].Data.Name, teams[i].Data, 
-					teams[i].Data.Nationality, time, gap, displayAll);
-
-				currRanking++;
-			}
+			FillRankedRow(ref currRanking, i, teams[i].Data.Name, teams[i].Data, teams[i].Data.Nationality, teams[i].TotalVirtualTime(), firstTeamTime, displayAll);
 		}
 		
 	}
